Values that arrive as a number, or as text through Enum.Parse, can end up in the firmware enums without any member standing for them, and nothing here lets a caller tell. A storage service of 13 or a driver event of 14 looks like any other value until something indexes or switches on it.

For driver events, storage item attributes, logical storage services, hardware revisions and key actions, callers should be able to ask whether a value is covered. Attribute combinations and the virtual scanner revision must count as covered. Existing names, numbers and conversions must stay as they are.

The definitions say of themselves that they hold only the members the code names. That makes them incomplete by design, so a number with no member is an ordinary event and not a freak one. C# does nothing about it: a cast from an integer to an enum always succeeds, and the result carries the odd number along until some later code trips over it or quietly does nothing with it.

Text is no safer. The storage address code in the admin API turns a service name into FS_E_LOG_STORAGE_SERVICE with Enum.Parse. A misspelt name throws there, but Enum.Parse also accepts a string of digits, and it does not check that the number belongs to a member. The name "13" therefore comes back as a service one past VOICEREC, with no exception to warn anybody.

What is missing is a place to ask. Each caller that wants to be careful has to work out the rule for the enum in hand, and the rule is not the same for all of them. The knowledge needed is which numbers are in use, where the gaps are and which values are bits. That knowledge sits with the members, so I want the answer to sit there too, as an IsCovered extension method right below each enum concerned.

The obvious alternative is to tell callers to use Enum.IsDefined. It fails on two of the five enums. For the attributes, read-only plus hidden is 3, a perfectly good combination that matches no single member, so Enum.IsDefined says false. For the hardware revisions, 12 is the virtual scanner according to the comment between the members, yet it has no member, so Enum.IsDefined rejects a legitimate device.

I also consider mapping every odd value to some neutral member, for instance an unknown hardware revision to HR_UNKNOWN. I decide against it. Since the definitions are partial, a number without a member may well be meaningful to the firmware, and folding it into another value throws that number away. A yes or no leaves the caller free to keep the raw number, show it or refuse it. Adding catch-all members is worse still, because it puts new entries in front of any code that enumerates the members.

For driver events the members are numbered without a gap, ending in WCDRI_E_EVENT_NOTIFY at 13, so comparing against the first and the last member is enough. An event of 14 or of minus one passes today as a plain WRAP_CDRI_E_EVENT. With the check, IsCovered gives false for both. WCDRI_EVENT_READY, which the native entry points post, lies between the ends and gives true. FILE_CLOSE needs no special care, being the same value as WCDRI_E_EVENT_CLOSE.

The attributes need a mask. I combine the three named bits, 1, 2 and 4, and ask whether anything is left outside them. For 3 nothing is left, so the answer is true; for 8 the bit itself is left, so it is false; for 9 the read-only bit is fine but the 8 remains, so it is false as well. Zero must be true: an item that is neither read-only nor hidden nor temporary is the most ordinary item there is, although no member has that value.

The storage services are once more a matter of two ends, TEMP and VOICEREC. The consequence of a bad value is more direct here, because the comment on that enum says the values index the service icons. A service of 13 used as such an index probably runs past the end of whatever holds the icons. With the check, "12" parsed to VOICEREC is covered and "13" is not, and a caller can find that out before it indexes.

One thing this check cannot catch is a comma-separated list of service names. Enum.Parse accepts such a list and combines the numbers, and the combination can land on a real member. By then the value is indistinguishable from an honest one. That belongs to the parsing side and not to a question about a value, so I leave it alone and do not pretend otherwise in the comments.

For hardware revisions I compare against HR_UNKNOWN and ELLELIX_E_DEV_HW_REV_R, which is 15. The range takes in 12 without my having to invent a member for it. Adding a member would change how that revision prints and what an enumeration of the type returns, and some code may rest on either. The existing comment says 12 is named nowhere; I extend it to say that the check accepts the number, so that nobody later tightens the check to the named members and shuts out the virtual scanner.

HR_UNKNOWN itself counts as covered, and this is why I avoid a name like IsKnown: asking whether the unknown revision is known and getting true would read as a mistake. IsCovered says what is really being asked, namely whether the definitions account for the number. A caller that cares about an unidentified device still compares with HR_UNKNOWN as before.

Key actions are the one case with a real hole: 6 and 7 have no member, while 8 and 9 do. Two ends would wrongly let the hole through, so I list the members in a switch. Several values have two spellings, and a switch may not repeat a constant, so I use one spelling for each; ELLELIX_SRV_E_KEY_ACTION_9 still answers true because it equals the SET_VOLUME member. An action of 7 gives false, and so does 10.

Nothing changes for code that does not ask. No member is renamed or renumbered, casts and Enum.Parse behave as they do now, and no call starts to throw. The cost is upkeep: somebody who appends a member must also move the upper end, widen the mask or add a case. I say so in the opening comment, and keeping each check directly under its enum makes it hard to overlook.

Tests should pin the borders and the exceptions. For events and services that means both ends and one step beyond each, negative numbers included. For attributes it means 0, 3, 7, 8 and 9. For revisions it means 12 and 15 as true and 16 as false, and for key actions 6, 7 and 10 as false. A test that runs every member of each of the five enums through IsCovered and expects true is the most useful of all, since it fails as soon as a member is added without its check.

@@ -3,6 +3,9 @@
 // Enums of the firmware definitions (written by hand: the generator and its input are not in the
 // tree). Only the members the code names are here. Where the files spell one enum's members
 // differently, this one enum carries all the spellings, equal values meaning the same thing.
+// As the members are not complete, a value that arrives as a number or as text may have none here,
+// and neither a cast nor Enum.Parse stops it. The IsCovered method below an enum tells whether the
+// definitions account for a value; whoever adds a member there has to bring the method in step.
 namespace TracePrintGenerated
 {
     /// <summary>
@@ -53,6 +56,22 @@
         WCDRI_E_EVENT_NOTIFY = 13,
     }
 
+    /// <summary>
+    /// Check for event numbers that come from the driver.
+    /// </summary>
+    public static class CdriEventCoverage
+    {
+        /// <summary>
+        /// Whether the definitions account for the event. The events are numbered without a gap,
+        /// so the first and the last one decide.
+        /// </summary>
+        public static bool IsCovered(this WRAP_CDRI_E_EVENT cdriEvent)
+        {
+            return cdriEvent >= WRAP_CDRI_E_EVENT.WCDRI_EVENT_ALLOC_ERROR
+                && cdriEvent <= WRAP_CDRI_E_EVENT.WCDRI_E_EVENT_NOTIFY;
+        }
+    }
+
     public enum FS_E_STORAGE_ITEM_TYPE
     {
         FS_E_STORAGE_ITEM_FILE = 0,
@@ -66,6 +85,26 @@
         FS_B_STORAGE_ITEM_ATTRIB_READ_ONLY = 1,
         FS_B_STORAGE_ITEM_ATTRIB_HIDDEN = 2,
         FS_B_STORAGE_ITEM_ATTRIB_TEMP = 4,
+    }
+
+    /// <summary>
+    /// Check for attribute bits that come with a storage item.
+    /// </summary>
+    public static class StorageItemAttributesCoverage
+    {
+        private const FS_B_STORAGE_ITEM_ATTRIBUTES AllBits =
+            FS_B_STORAGE_ITEM_ATTRIBUTES.FS_B_STORAGE_ITEM_ATTRIB_READ_ONLY
+            | FS_B_STORAGE_ITEM_ATTRIBUTES.FS_B_STORAGE_ITEM_ATTRIB_HIDDEN
+            | FS_B_STORAGE_ITEM_ATTRIBUTES.FS_B_STORAGE_ITEM_ATTRIB_TEMP;
+
+        /// <summary>
+        /// Whether the definitions account for every bit set. Any combination of the named bits
+        /// is fine, and so is none at all (an ordinary item).
+        /// </summary>
+        public static bool IsCovered(this FS_B_STORAGE_ITEM_ATTRIBUTES attributes)
+        {
+            return (attributes & ~AllBits) == 0;
+        }
     }
 
     public enum FS_E_STORAGE_OP
@@ -110,6 +149,22 @@
         VOICEREC = 12,
     }
 
+    /// <summary>
+    /// Check for storage services that come as a number or as text.
+    /// </summary>
+    public static class LogStorageServiceCoverage
+    {
+        /// <summary>
+        /// Whether the definitions account for the service. Ask before using the value as an
+        /// index: Enum.Parse also takes digits, whether or not a service has that number.
+        /// </summary>
+        public static bool IsCovered(this FS_E_LOG_STORAGE_SERVICE service)
+        {
+            return service >= FS_E_LOG_STORAGE_SERVICE.TEMP
+                && service <= FS_E_LOG_STORAGE_SERVICE.VOICEREC;
+        }
+    }
+
     public enum ELLELIX_SRV_E_GROUP_TYPE
     {
         ELLELIX_SRV_E_GROUP_TYPE_0 = 0,
@@ -132,10 +187,27 @@
         ELLELIX_V1_DEV_HW_REVISION_LAMP_SPEAKER = 9,
         ELLELIX_V1_DEV_HW_REVISION_READING_LAMP_SPEAKER = 10,
         HR_AXIS_C8033 = 11,
-        // 12 is the virtual scanner revision (AssignMode), named nowhere.
+        // 12 is the virtual scanner revision (AssignMode), named nowhere. It is in use all the same,
+        // so IsCovered accepts it.
         HR_AXIS_C8210 = 13,
         ELLELIX_E_DEV_HW_REV_Q = 14,
         ELLELIX_E_DEV_HW_REV_R = 15,
+    }
+
+    /// <summary>
+    /// Check for hardware revisions that come from a device.
+    /// </summary>
+    public static class DevHwRevisionCoverage
+    {
+        /// <summary>
+        /// Whether the definitions account for the revision. This includes HR_UNKNOWN and the
+        /// virtual scanner (12), which has no member: Enum.IsDefined would turn it down.
+        /// </summary>
+        public static bool IsCovered(this ELLELIX_E_DEV_HW_REVISION revision)
+        {
+            return revision >= ELLELIX_E_DEV_HW_REVISION.HR_UNKNOWN
+                && revision <= ELLELIX_E_DEV_HW_REVISION.ELLELIX_E_DEV_HW_REV_R;
+        }
     }
 
     public enum ELLELIX_E_DEV_TYPE
@@ -169,6 +241,34 @@
         ELLELIX_SRV_E_KEY_ACTION_9 = ELLELIX_SRV_E_KEY_ACTION_SET_VOLUME,
     }
 
+    /// <summary>
+    /// Check for key actions that come as a number.
+    /// </summary>
+    public static class KeyActionCoverage
+    {
+        /// <summary>
+        /// Whether the definitions account for the action. The numbers have a gap (6 and 7), so
+        /// the actions are listed, each in one of its spellings.
+        /// </summary>
+        public static bool IsCovered(this ELLELIX_SRV_E_KEY_ACTION action)
+        {
+            switch (action)
+            {
+                case ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_NONE:
+                case ELLELIX_SRV_E_KEY_ACTION.UNASSIGNED:
+                case ELLELIX_SRV_E_KEY_ACTION.CHANNEL_PREV:
+                case ELLELIX_SRV_E_KEY_ACTION.CHANNEL_NEXT:
+                case ELLELIX_SRV_E_KEY_ACTION.VOLUME_DOWN:
+                case ELLELIX_SRV_E_KEY_ACTION.VOLUME_UP:
+                case ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_PLAYLIST:
+                case ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_SET_VOLUME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum ELLELIX_SRV_E_SCANNER_AXIS_STATE
     {
         ELLELIX_SRV_E_SCANNER_AXIS_STATE_UNKNOWN = 0,
